In the window for deleting an expense category, the OK button can be active for a replacement category that the window does not offer. When the deleted category has IdTakiejSamejGrupy set, every category sharing its IdGrupaKategoriaWydatkow is left out of the replacement tree, yet OK only refuses the deleted category itself. Confirming could therefore move linked data onto a category that was deliberately excluded. OK should be inactive for any category the tree excludes by this rule. The contents of the tree, and OK in the other deletion modes, should stay as they are.

The window asks for a replacement category in one mode only, TrybUsuwaniaKategorii.ZamienUsuwanaKategorieNaInna. Two pieces of code have an opinion about which category is acceptable there. The constructor filters the categories that go into the replacement tree, and PrzyciskOKAktywny judges the category the view currently holds in KategoriaWydatkowDoPodmiany. Both ought to give the same verdict about the same category, and today they do not.

The constructor has two cases. If the deleted category has IdTakiejSamejGrupy set, it drops every category whose IdGrupaKategoriaWydatkow equals that of the deleted one. If IdTakiejSamejGrupy is null, it drops only the category with the same IdKategoriaWydatkow. PrzyciskOKAktywny knows just the second case: it wants a non-null choice whose IdKategoriaWydatkow differs from the deleted one, and never looks at IdTakiejSamejGrupy or at the group.

Take a deleted category 7 with IdTakiejSamejGrupy 3 and IdGrupaKategoriaWydatkow 3, and a category 8 that is also in group 3. The tree filter evaluates 3 != 3, gets false and leaves 8 out. If the view holds 8 as the replacement, PrzyciskOKAktywny evaluates 8 != 7 and returns true. So OK is active for a category the constructor has just ruled out.

With one shared rule the same input goes differently. The ids 8 and 7 differ, so the first test passes, but IdTakiejSamejGrupy is set and the groups are both 3, so the rule returns false and OK stays inactive. A category 12 in group 4 still passes both tests, giving true before and after. If category 7 has a null IdTakiejSamejGrupy, then 8 is a valid replacement under the old lines and the new ones alike.

One could object that a user only picks from the tree, so a left-out category never reaches the check. The existing condition argues against leaning on that. The deleted category is left out of the tree too, and PrzyciskOKAktywny still refuses it explicitly, so the check is evidently meant to stand on its own. The value belongs to the view, which could probably hold something set by other means than a click in the tree. A guard that covers one excluded category but not the others is half a guard.

The cause is duplication: the rule is written out once inside a long constructor expression and a second time, shortened, in the OK check. I could copy the missing group condition into PrzyciskOKAktywny, but then there are two full copies that can drift apart again in just this way. I prefer a single private method, MozeZastapicUsuwanaKategorie, that takes a category and answers whether it may replace the deleted one, with both places calling it.

Another way is to search _drzewoKategoriiWydatkow for the chosen category. I decide against it. The tree is built from groups as well as categories, and how UtworzDrzewo represents a group, and what identifier such a node carries, still has to be checked. A lookup by IdKategoriaWydatkow could miss nested entries or refuse nodes that are accepted today. Testing the chosen category's own properties avoids walking a structure whose shape I would be guessing at.

The shared rule starts with the id comparison and then applies the group comparison only when IdTakiejSamejGrupy is set. For the tree this order is slightly stricter on paper, since the old expression does not compare ids when IdTakiejSamejGrupy is set. In practice the deleted category's own entry has the same IdGrupaKategoriaWydatkow as the deleted category, so the group comparison already removes it. The tree therefore keeps the contents it has now.

The group filter looks at a different property: it compares a group's id with IdTakiejSamejGrupy, while the category filter compares IdGrupaKategoriaWydatkow on both sides. When the two values are equal, as in my example, the filters agree. Whether they can ever differ has to be checked in the data, and I do not want to change which entries are offered on a guess. I keep both comparisons exactly as they stand and only give the group one a name next to the tree building.

A group node picked as the replacement deserves a thought. If UtworzDrzewo fills in IdGrupaKategoriaWydatkow on such nodes, the node of the excluded group is now refused as well, which matches the tree, because that group is left out. Nodes of other groups have another id and pass. Only if IdTakiejSamejGrupy and IdGrupaKategoriaWydatkow differed could an offered group node be refused, which is one more reason to confirm that they go together.

There is an ordering point in the constructor. The shared rule reads _usuwanaKategoriaWydatkow instead of the constructor parameter, so that field has to be assigned before the tree is built. It already is, a few lines earlier, and I leave a short comment there so nobody moves the tree building above it. Moving the construction into its own method also makes the long expression readable without touching the sort setting or the final true argument.

For callers nothing changes in shape. The window's form creates the presenter with the same arguments and reads PrzyciskOKAktywny through a null-conditional call that falls back to false, so a stricter answer simply keeps its button disabled in the extra case. Modes other than replacement still return true at once, and a replacement mode with nothing chosen still returns false. The method stays public with the same signature.

Some comments have to follow. The header says the OK check only requires a category different from the deleted one, and the summary on PrzyciskOKAktywny says the same, so both would become false. The constructor comment describing the filters moves to where the filters now live, with the example of category 7 kept and extended by the group case. The field's summary now says what the tree is for.

A test with a fake view should pin the agreement, not just the single case. With category 7 having both IdTakiejSamejGrupy and IdGrupaKategoriaWydatkow equal to 3, choosing 7 or 8 from group 3 must give false, and 12 from group 4 must give true. With IdTakiejSamejGrupy null, 8 must give true and 7 false. No choice in replacement mode gives false, and another mode gives true even when 8 is held. It is also worth asserting that the tree handed to the view excludes 8 in the first setup and includes it in the second.

@@ -3,8 +3,10 @@
  * linked to it. The constructor builds the tree of categories that can replace the deleted one,
  * then Inicjalizuj copies five linked collections to the view and shows a tab only for each
  * non-empty collection. The Sa methods read those lists back from the view, so they give correct
- * answers only after Inicjalizuj has run. PrzyciskOKAktywny checks that a replacement category,
- * when required, differs from the deleted one.
+ * answers only after Inicjalizuj has run. One rule, MozeZastapicUsuwanaKategorie, decides which
+ * categories may replace the deleted one: the tree is filtered with it, and PrzyciskOKAktywny
+ * applies it to the category chosen in the view, so OK does not accept a category that the rule
+ * keeps out of the tree.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -22,8 +24,8 @@
         private readonly KategoriaWydatkow _usuwanaKategoriaWydatkow;
         private readonly DanePowiazaneZKategoriaWydatkow _danePowiazaneZKategoriaWydatkow;
         /// <summary>
-        /// Built once in the constructor from every group and category except those filtered out,
-        /// sorted according to the user's program settings.
+        /// Categories offered as a replacement for the deleted one. Built once in the constructor by
+        /// UtworzDrzewoKategoriiDoPodmiany and sorted according to the user's program settings.
         /// </summary>
         private readonly List<KategoriaWydatkow> _drzewoKategoriiWydatkow;
 
@@ -43,13 +45,39 @@
 
             _usuwanaKategoriaWydatkow = usuwanaKategoriaWydatkow;
             _danePowiazaneZKategoriaWydatkow = danePowiazaneZKategoriaWydatkow;
-            // Groups whose id equals the deleted category's IdTakiejSamejGrupy are left out. If
-            // IdTakiejSamejGrupy is set, every category in the deleted category's
-            // IdGrupaKategoriaWydatkow is left out; otherwise only the category with the same
-            // IdKategoriaWydatkow is dropped. For example, deleting category 7 with
-            // IdTakiejSamejGrupy null removes only category 7 from the tree.
-            _drzewoKategoriiWydatkow = KategoriaWydatkow.UtworzDrzewo(wszsytkieGrupy.Where(w => w.IdGrupaKategoriaWydatkow != usuwanaKategoriaWydatkow.IdTakiejSamejGrupy), wszystkieKategorie.Where(w => usuwanaKategoriaWydatkow.IdTakiejSamejGrupy != null ? w.IdGrupaKategoriaWydatkow != usuwanaKategoriaWydatkow.IdGrupaKategoriaWydatkow : w.IdKategoriaWydatkow != usuwanaKategoriaWydatkow.IdKategoriaWydatkow), zalogowanyUzytkownik.UstawieniaProgramu.SortowanieKategoriiWydatkow, true);
+            // The filters used while the tree is built read _usuwanaKategoriaWydatkow, so the field
+            // has to be assigned before this call.
+            _drzewoKategoriiWydatkow = UtworzDrzewoKategoriiDoPodmiany(wszsytkieGrupy, wszystkieKategorie, zalogowanyUzytkownik);
             Inicjalizuj();
+        }
+
+        /// <summary>
+        /// Builds the tree from the groups and categories that remain to choose from. For example,
+        /// deleting category 7 with IdTakiejSamejGrupy null leaves out only category 7; with
+        /// IdTakiejSamejGrupy set, every category with the same IdGrupaKategoriaWydatkow as
+        /// category 7 is left out too.
+        /// </summary>
+        private List<KategoriaWydatkow> UtworzDrzewoKategoriiDoPodmiany(
+            IList<GrupaKategoriaWydatkow> wszystkieGrupy,
+            IList<KategoriaWydatkow> wszystkieKategorie,
+            Uzytkownik zalogowanyUzytkownik)
+        {
+            var grupyDoWyboru = wszystkieGrupy.Where(w => GrupaPozostajeDoWyboru(w));
+            var kategorieDoWyboru = wszystkieKategorie.Where(w => MozeZastapicUsuwanaKategorie(w));
+
+            return KategoriaWydatkow.UtworzDrzewo(
+                grupyDoWyboru,
+                kategorieDoWyboru,
+                zalogowanyUzytkownik.UstawieniaProgramu.SortowanieKategoriiWydatkow,
+                true);
+        }
+
+        /// <summary>
+        /// A group is left out when its id equals the deleted category's IdTakiejSamejGrupy.
+        /// </summary>
+        private bool GrupaPozostajeDoWyboru(GrupaKategoriaWydatkow grupa)
+        {
+            return grupa.IdGrupaKategoriaWydatkow != _usuwanaKategoriaWydatkow.IdTakiejSamejGrupy;
         }
 
         protected override void Inicjalizuj()
@@ -79,6 +107,23 @@
         }
 
         /// <summary>
+        /// The one rule for a replacement category, shared by the tree and by PrzyciskOKAktywny.
+        /// </summary>
+        private bool MozeZastapicUsuwanaKategorie(KategoriaWydatkow kategoria)
+        {
+            // The deleted category never replaces itself.
+            if (kategoria.IdKategoriaWydatkow == _usuwanaKategoriaWydatkow.IdKategoriaWydatkow)
+                return false;
+
+            // With IdTakiejSamejGrupy set, the other categories of the deleted category's group
+            // are ruled out as well.
+            if (_usuwanaKategoriaWydatkow.IdTakiejSamejGrupy != null)
+                return kategoria.IdGrupaKategoriaWydatkow != _usuwanaKategoriaWydatkow.IdGrupaKategoriaWydatkow;
+
+            return true;
+        }
+
+        /// <summary>
         /// Each of the following checks returns false for both a null list and an empty list.
         /// </summary>
         public bool SaOgraniczeniaPowiazaneZKategoria()
@@ -138,16 +183,19 @@
         }
 
         /// <summary>
-        /// In replacement mode OK needs a chosen category whose IdKategoriaWydatkow differs from
-        /// the deleted one; for example choosing the deleted category itself gives false. Any other
-        /// mode always allows OK.
+        /// In replacement mode OK needs a chosen category that passes MozeZastapicUsuwanaKategorie,
+        /// the same rule that filters the tree. Choosing the deleted category itself gives false,
+        /// and so does choosing another category of its group when IdTakiejSamejGrupy is set. Any
+        /// other mode always allows OK.
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            if (Widok.TrybUsuwaniaKategorii == TrybUsuwaniaKategorii.ZamienUsuwanaKategorieNaInna)
-                return Widok.KategoriaWydatkowDoPodmiany != null && Widok.KategoriaWydatkowDoPodmiany.IdKategoriaWydatkow != _usuwanaKategoriaWydatkow.IdKategoriaWydatkow;
-            else
+            if (Widok.TrybUsuwaniaKategorii != TrybUsuwaniaKategorii.ZamienUsuwanaKategorieNaInna)
                 return true;
+
+            var kategoriaDoPodmiany = Widok.KategoriaWydatkowDoPodmiany;
+
+            return kategoriaDoPodmiany != null && MozeZastapicUsuwanaKategorie(kategoriaDoPodmiany);
         }
     }
 }
